A link's line is drawn only once, between where its two stars are when the link starts. If a star is moved at runtime, for example by an animation, the line stays behind and no longer connects the stars. I'd like an opt-in option that keeps each link's line attached to its stars as they move.

Today `Start` builds the `LineRenderer` and calls `SetPositions` once with the two stars' current transform positions. Nothing touches those positions again. The `OpenPath` waypoints are the stars' `Transform` objects themselves, so the path probably follows moving stars already. The rendered line, though, holds a copy of two `Vector3` values and keeps them forever. A star that drifts or is animated after startup leaves its links pointing at empty space.

The simplest fix is a public inspector flag on the link. When it is set, an `Update` method writes both endpoints from `stars[0]` and `stars[1]` every frame with `SetPosition(0, …)` and `SetPosition(1, …)`. I want it opt-in and defaulting to false for two reasons. Static puzzles keep exactly the present behaviour, and their per-frame cost is only an `Update` call that returns at once. I could instead rebuild the whole line or call `Start`-like setup again, but that would re-add components and re-register the link with the stars and the manager. Only the two positions need refreshing.

Unity runs `Start` before a component's first `Update`, so `lineRenderer` always exists by the time `Update` reads it. No extra guard is needed for that. Selection state is stored in `widthMultiplier` and the gradient. Moving the endpoints changes neither, so `IsSelected` and `SetSelected` behave as before for the manager. The gizmo drawing already reads live transform positions each time, so it needs no change. A test should pin down two things. With the flag off, moving a star leaves the line's endpoints unchanged. With it on, the endpoints match the star positions after the next frame.

Example: a link starts between a star at (0,0,0) and one at (10,0,0), and the first star is then moved to (5,0,0). Under the present lines, or with the flag left false, position 0 of the line stays (0,0,0). With the flag true, position 0 becomes (5,0,0) on the next frame, and position 1 stays (10,0,0).

@@ -16,6 +16,10 @@
     public Color colorNotSelected = Color.cyan;
 
     public Material lineMaterial;
+
+    // When enabled, the line endpoints are re-read from both stars every frame so the link
+    // stays attached to stars that move at runtime. Off by default: the line is drawn once.
+    public bool followStars = false;
 
     const float lineSelectedWidthMultiplier = 40.0f;
     const float lineNotSelectedWidthMultiplier = 16.0f;
@@ -65,6 +69,17 @@
         stars[0].manager.AddLink(this);
     }
 
+    void Update()
+    {
+        if (!followStars)
+        {
+            return;
+        }
+
+        lineRenderer.SetPosition(0, stars[0].transform.position);
+        lineRenderer.SetPosition(1, stars[1].transform.position);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(1.0f, 1.0f, 0, 0.4f);
